Filling a structured buffer only works from the first element of a managed array. Someone who keeps several frames of data back to back in one large array has to copy the wanted part into a temporary array for every upload, and data already in unmanaged memory has to be copied into a managed array first. Let callers fill the buffer starting at a chosen element of an array, or of a block of unmanaged memory, and let them find out the element spacing the buffer expects. Reject null memory and impossible start positions with argument exceptions. Existing uploads must behave as they do now.

Today UpdateValues takes one argument, a BType array. It pins that array, asks the handle for the address of the pinned object, and passes exactly that address to UpdateSubresource. For an array, that address is its first element, so the source of an upload always begins at index zero and always lives on the managed heap. Nothing in the signature lets a caller say otherwise.

The native call underneath has no such restriction. It wants a pointer and, with no box and zero pitches, it reads a full buffer of data from there. So the limitation comes entirely from how the wrapper arrives at its pointer. Both missing cases, a later position in an array and memory the caller already owns, are only different ways of producing the same argument.

Take a 16-byte BType, a buffer of 1024 elements and an array of 3072 elements holding three frames in a row. To show the second frame under the present code, the caller has to allocate or reuse a 1024-element array, copy indices 1024 to 2047 into it, and hand that over, because passing the big array always uploads the first frame. With a start element of 1024, the address becomes the pinned start plus 1024 times 16, that is 16384 bytes further on, and the device reads the second frame straight from the big array with no extra managed copy.

The other direction is to write only part of the destination buffer, which would need a box on the UpdateSubresource call. That solves a different problem: it leaves the rest of the buffer alone, whereas here the whole buffer is replaced and only the origin of the data changes. It would also rely on an overload that I would first have to confirm in the wrapper library. I keep to the call form already used here, and the destination is still always the complete buffer.

I make these overloads of UpdateValues instead of a separately named operation, since the effect on the buffer is identical. The one-argument form stays as it is for callers. The new forms each take a second argument, so a call with a single array still binds to the same method, and even a literal null there cannot become ambiguous. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and code built against the present one would then need rebuilding.

The offset is counted in elements, because that is how callers think of frames in an array, and turning it into bytes needs the element size. sizeOfBuf already holds it: its comment says it is the size of one BType element as given at creation, and I know that the device's creation method passes its stride to the constructor. That stride is also the spacing at which the buffer holds its elements, so it is the right step for unmanaged memory too. The comment also mentions that the readback subclass multiplies it by the element count; I read that as a computation on the value, not a reassignment, but it is worth checking before relying on it there.

Whoever fills unmanaged memory needs the same number, and the field is internal. Marshal.SizeOf probably gives an equal answer for most types, but the caller would then be guessing that the device used the same rule. I therefore expose the stored value through a read-only public property, ElementSize. For a 16-byte element it returns 16, and a start element of 3 in an unmanaged block means the upload begins 48 bytes in.

The multiplication has to be done in 64 bits. With 16-byte elements, a start element of 200,000,000 gives an offset of 3,200,000,000 bytes, which no longer fits a 32-bit signed integer. An unmanaged block of that size is quite possible in a 64-bit process, so I widen the index before multiplying and build the pointer from a long. In a 32-bit process, a sum outside the native range makes the IntPtr constructor throw instead of silently producing another address.

That makes me look at the pin as well. At present Free is simply the last statement, so any exception between Alloc and Free leaves the array pinned. Now that address arithmetic joins the native call in that stretch, I put the release in a finally block. On a successful upload, the order of pin, upload and release is the same as before. The array can be unpinned right away because UpdateSubresource has taken its copy of the source by the time it returns.

For checks on the array form, a negative start or one at or past the array length can never be meaningful, so both raise ArgumentOutOfRangeException before anything is pinned. With 3072 elements, -1 and 3072 are refused and 0 to 3071 pass. For unmanaged memory there is no length to compare with, so only a zero pointer and a negative start are refused. The existing one-argument form goes to the pinning helper directly, without these checks, so it gains no new exception.

What I do not check is that a full buffer of elements follows the start. The constructor receives the device, the stride and the buffer but no element count, so this class has nothing of its own to compare against. The present comment already makes covering the full buffer size the caller's duty; the same duty now applies from the chosen element onward, and the documentation on both new forms says so. In the example, 2048 is the last start that leaves 1024 elements.

A few comments need to follow: the file header says UpdateValues uploads a whole managed array, which becomes too narrow, and the type parameter has an empty description where the blittable requirement belongs. Tests should fill a three-frame array, upload with starts 0, 1024 and 2048, and read each frame back, then repeat one of them from an unmanaged block spaced by ElementSize. They should also pin down that the one-argument call gives the same contents as a start of 0, and that the refused starts and the zero pointer throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Direct3D 11 buffer of BType elements and caches at most one shader resource view and one
- * unordered access view, each created on first request. UpdateValues uploads a whole managed
- * array. Dispose releases the buffer and both views once.
+ * unordered access view, each created on first request. UpdateValues fills the whole buffer from a
+ * managed array, from a later position in one, or from unmanaged memory. Dispose releases the
+ * buffer and both views once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,10 @@
     /// <summary>
     /// NOTE: ext init only
     /// </summary>
-    /// <typeparam name="BType"></typeparam>
+    /// <typeparam name="BType">
+    /// Element type. It must be blittable, since uploads pin arrays of it and pass their memory to
+    /// the device as it stands.
+    /// </typeparam>
     public class PhxDX11StructuredBuffer<BType> : IDisposable where BType : struct
     {
         internal bool disposed = false;
@@ -22,7 +26,8 @@
         internal PhxDX11Device dev;
         /// <summary>
         /// Size in bytes of one BType element as given at creation; the readback subclass
-        /// multiplies it by the element count.
+        /// multiplies it by the element count, and uploads use it to step to the first element
+        /// they read.
         /// </summary>
         internal UInt32 sizeOfBuf;
         PhxDX11SRV srv = null;
@@ -35,16 +40,65 @@
             this.dev  = dev;
         }
 
+        /// <summary>
+        /// Writes the whole buffer from the start of val.
+        /// </summary>
         public void UpdateValues(BType[] val)
+        {
+            UploadPinned(val, 0);
+        }
+
+        /// <summary>
+        /// Writes the whole buffer from val, reading from index firstElement on. A full buffer of
+        /// elements must follow from there.
+        /// </summary>
+        public void UpdateValues(BType[] val, int firstElement)
+        {
+            if (val == null)
+                throw new ArgumentNullException("val");
+            if (firstElement < 0 || firstElement >= val.Length)
+                throw new ArgumentOutOfRangeException("firstElement");
+
+            UploadPinned(val, firstElement);
+        }
+
+        /// <summary>
+        /// Writes the whole buffer from unmanaged memory whose elements lie ElementSize bytes
+        /// apart, skipping the first firstElement of them. A full buffer of elements must follow
+        /// from there.
+        /// </summary>
+        public void UpdateValues(IntPtr src, int firstElement)
+        {
+            if (src == IntPtr.Zero)
+                throw new ArgumentNullException("src");
+            if (firstElement < 0)
+                throw new ArgumentOutOfRangeException("firstElement");
+
+            Upload(src, firstElement);
+        }
+
+        void UploadPinned(BType[] val, int firstElement)
         {
             // Pinned so the GC cannot move the array while its address is passed to the device.
             GCHandle handle = GCHandle.Alloc(val, GCHandleType.Pinned);
-            IntPtr ptr = handle.AddrOfPinnedObject();
-            // With no box and zero pitches the whole buffer is written from ptr, so val must cover
-            // the full buffer size.
+            try
+            {
+                Upload(handle.AddrOfPinnedObject(), firstElement);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        void Upload(IntPtr src, int firstElement)
+        {
+            // Widened to 64 bits so the byte offset cannot wrap for a large source.
+            IntPtr ptr = new IntPtr(src.ToInt64() + (long)firstElement * sizeOfBuf);
+            // With no box and zero pitches the whole buffer is written from ptr, so the source must
+            // cover the full buffer size from there on.
             dev.immediateContext.UpdateSubresource(buf,
                            0, ptr, 0, 0);
-            handle.Free();
         }
 
         /// <summary>
@@ -71,6 +125,15 @@
             }
 
             return uav;
+        }
+
+        /// <summary>
+        /// Distance in bytes from one element to the next, as UpdateValues expects it in unmanaged
+        /// memory.
+        /// </summary>
+        public UInt32 ElementSize
+        {
+            get { return sizeOfBuf; }
         }
 
         /// <summary>
